When a project is saved, a cost or an hours figure of exactly zero is written out as null, in both the table shape and the view shape. Anyone reading the stored data directly, for example in a report or a sum, cannot see that a project came to zero, because it looks like an empty field. Let whoever sets up the project mapping choose, when constructing the profile, to have zero actual and estimated costs and hours written as 0. Setups that do not ask for this must keep storing null, and reading projects back must not change.

The two outbound maps, Project to TableProject and Project to ViewProject, apply one rule to four amounts: ActualCost, ActualHrs, EstCost and EstHrs. Each has a MapFrom with a conditional that yields null when the amount equals zero and the amount itself otherwise. The rule is fixed in the expressions, and the profile has a single constructor without parameters, so a host application has no way to ask for anything else.

The cost of that rule falls on whoever reads the stored shape without going through the domain object. Take a project whose ActualCost is 0 and whose EstHrs is 7.25. The present lines write null and 7.25. In a SQL average the null drops out instead of counting as zero, and in a listing it shows as a blank. The comment on ActualCost already concedes that a stored zero and a missing value cannot be told apart after a round trip.

I do not want to simply turn the rule off. Stored rows follow it today, and there are probably queries or screens that treat null as "nothing entered". Changing what every installation writes on its next save would be a silent shift in the data. So this has to be something the host opts into, with null staying the answer for everyone who does nothing.

The natural place for the choice is the constructor, because all the maps are declared there and the choice has to be known while they are being declared. I add a constructor taking a bool named keepZeroAmounts and keep the parameterless one, which chains to it with false. The existing form matters: AutoMapper creates a profile through its parameterless constructor when it is registered by type or found by scanning an assembly, so that path has to go on working and has to mean the old behaviour.

A single constructor with an optional parameter looks shorter, but it would not do the same job. A default argument is filled in by the compiler at the call site, and the type would no longer have a real parameterless constructor for reflection or a new() constraint to find. Two constructors, one delegating to the other, avoid that and leave just one body holding the maps.

With the switch in hand, each condition becomes "the amount is zero and zeros are not being kept". For ActualCost that reads s.ActualCost == 0 && !keepZeroAmounts, followed by the same two branches as before. Equality binds tighter than &&, and && binds tighter than the conditional operator, so no extra parentheses are needed. The (decimal?) cast on the null branch stays, since the conditional still needs it to settle on one nullable type.

Working through values: with the parameterless constructor, an ActualCost of 0 makes both halves of the condition true and gives null, exactly as now. With keepZeroAmounts set to true, the second half is false, so the expression falls to the other branch and gives 0. An ActualCost of 12.5 fails the first half in either mode and gives 12.5. A negative correction such as -3 is likewise untouched, because only equality with zero is tested.

It is tempting to pull the rule into a small helper method, since it now appears eight times with one more term. I decide against it. MapFrom receives an expression here, and AutoMapper can use such expressions when projecting queries as well as when mapping objects in memory. A call to a private C# method inside one would probably not translate to a database query, while a plain comparison and a captured bool can. Staying inline also matches how the amounts are written today.

I also consider separate switches for costs and hours, or for actual and estimated figures. Nothing in the rule distinguishes these today; all four amounts are treated identically in both outbound maps. One switch keeps that uniformity and is easy to explain. If someone later needs finer control, another constructor can be added without disturbing this one.

Both outbound maps have to follow the switch. If only the table map honoured it, the same project would show 0 in one persistence shape and null in the other, which would be more confusing than the current behaviour. That is why the four view amounts change along with the four table amounts, under the same condition and in the same form.

The inbound side needs no change in logic. The table read uses s.ActualCost ?? 0, so null gives 0 and a stored 0 passes through as 0. A row written in either mode therefore reads back to the same domain value, and rows from before and after someone turns the option on can sit side by side. I only extend the comment there, so that a later reader does not go looking for a matching switch on the way in.

There is a limit worth being honest about. The switch decides how a zero is written; it does not teach the domain object the difference between "zero" and "never entered". As the amounts come back from a row as 0 whenever they are null, loading an old project and saving it with zeros kept probably turns its nulls into 0. For a host that wants zeros in its storage that is an acceptable result, but it is a reason to keep the choice explicit, and the parameter's documentation describes the effect on written values only.

Several comments would become false if I left them: the overview at the top says zero costs and hours are stored as null without qualification, and the notes beside each outbound amount say the same. Each gets reworded to describe the default and the alternative. The summary about CreateMap registering one direction moves with the constructor that actually holds the maps, and the parameterless constructor gets a short summary of its own.

Tests should pin the default first: a profile built with no argument maps a Project with all four amounts at 0 to null in both TableProject and ViewProject. Then, with keepZeroAmounts true, the same Project must give 0 in all eight places, and a non-zero amount such as 12.5 must come through unchanged in both modes. A last case should map a zero out to TableProject and back in each mode and expect 0 on the domain object. Checking every amount separately is worthwhile, because the condition is repeated and a slip in one copy would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Converts project records between the domain Project and two persistence shapes, TableProject and
  * ViewProject, in both directions, as an AutoMapper profile. Each outbound map turns the two flags
- * into "Y"/"N" strings and stores zero costs and hours as null. Each inbound map reads only "Y" as
+ * into "Y"/"N" strings and stores zero costs and hours as null, unless the profile is constructed
+ * to keep zeros, in which case they are stored as 0. Each inbound map reads only "Y" as
  * true and turns null amounts back into zero. The table maps skip a large set of members that the
  * view maps leave to by-name convention, so a project read from a table row comes back with those
  * members at their defaults.
@@ -20,10 +21,24 @@
     public class ProjectProfile : Profile
     {
         /// <summary>
+        /// Declares the maps with the default amount rule: both outbound maps store a zero cost or
+        /// zero hours as null. AutoMapper uses this constructor when it creates the profile itself.
+        /// </summary>
+        public ProjectProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Each CreateMap call registers one direction only, which is why each pair appears twice
         /// with mirrored value conversions.
         /// </summary>
-        public ProjectProfile()
+        /// <param name="keepZeroAmounts">
+        /// True makes both outbound maps write zero actual and estimated costs and hours as 0;
+        /// false makes them write null instead. Amounts other than zero are written unchanged
+        /// either way, and the inbound maps do not depend on this value.
+        /// </param>
+        public ProjectProfile(bool keepZeroAmounts)
         {
             // Domain to table direction: members not named below copy by matching name, and
             // FormatVersion is the only destination member skipped.
@@ -44,32 +59,42 @@
               .ForMember(d => d.ActualCost,
                       o =>
                       {
-                          // Zero is stored as null rather than 0, so 0 becomes null and 12.5 stays
-                          // 12.5. The (decimal?) cast gives both branches of the conditional one
-                          // nullable type; without it the null branch would not compile. Because
-                          // the inbound map turns null back into 0, a stored zero and a missing
-                          // value cannot be told apart after a round trip.
-                          o.MapFrom(s => s.ActualCost == 0 ? (decimal?)null : s.ActualCost);
+                          // By default zero is stored as null rather than 0, so 0 becomes null and
+                          // 12.5 stays 12.5. With keepZeroAmounts set, 0 is stored as 0. The
+                          // (decimal?) cast gives both branches of the conditional one nullable
+                          // type; without it the null branch would not compile. Because the
+                          // inbound map turns null back into 0, a stored zero and a missing value
+                          // cannot be told apart after a round trip in either mode; only the
+                          // stored row shows the difference.
+                          o.MapFrom(s => s.ActualCost == 0 && !keepZeroAmounts
+                              ? (decimal?)null
+                              : s.ActualCost);
                       })
               .ForMember(d => d.ActualHrs,
                       o =>
                       {
-                          // Same zero-to-null rule as ActualCost: 0 hours is written as null, 7.25
-                          // stays 7.25.
-                          o.MapFrom(s => s.ActualHrs == 0 ? (decimal?)null : s.ActualHrs);
+                          // Same zero rule as ActualCost: 0 hours is written as null, or as 0 when
+                          // zeros are kept, and 7.25 stays 7.25.
+                          o.MapFrom(s => s.ActualHrs == 0 && !keepZeroAmounts
+                              ? (decimal?)null
+                              : s.ActualHrs);
                       })
               .ForMember(d => d.EstCost,
                       o =>
                       {
-                          // Estimated cost follows the zero-to-null rule, so an estimate of 0 is
-                          // saved as null.
-                          o.MapFrom(s => s.EstCost == 0 ? (decimal?)null : s.EstCost);
+                          // Estimated cost follows the same zero rule, so an estimate of 0 is
+                          // saved as null unless zeros are kept.
+                          o.MapFrom(s => s.EstCost == 0 && !keepZeroAmounts
+                              ? (decimal?)null
+                              : s.EstCost);
                       })
               .ForMember(d => d.EstHrs,
                       o =>
                       {
-                          // Estimated hours follow the zero-to-null rule as well.
-                          o.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs);
+                          // Estimated hours follow the same zero rule as well.
+                          o.MapFrom(s => s.EstHrs == 0 && !keepZeroAmounts
+                              ? (decimal?)null
+                              : s.EstHrs);
                       })
               .ForMember(d => d.FormatVersion,
                       o =>
@@ -101,8 +126,9 @@
                       o =>
                       {
                           // A null amount becomes 0 and any stored value passes through unchanged,
-                          // so null gives 0 and 3.5 gives 3.5. This reverses the outbound
-                          // zero-to-null rule.
+                          // so null gives 0, a stored 0 gives 0 and 3.5 gives 3.5. This reverses
+                          // the outbound zero-to-null rule and needs no switch of its own, because
+                          // rows written with keepZeroAmounts set read back to the same values.
                           o.MapFrom(s => s.ActualCost ?? 0);
                       })
               .ForMember(d => d.ActualHrs,
@@ -594,28 +620,36 @@
               .ForMember(d => d.ActualCost,
                       o =>
                       {
-                          // The zero-to-null rule matches the table map, so 0 becomes null and
-                          // nonzero amounts stay as they are.
-                          o.MapFrom(s => s.ActualCost == 0 ? (decimal?)null : s.ActualCost);
+                          // The zero rule matches the table map, so 0 becomes null, or stays 0
+                          // when keepZeroAmounts is set, and nonzero amounts stay as they are.
+                          o.MapFrom(s => s.ActualCost == 0 && !keepZeroAmounts
+                              ? (decimal?)null
+                              : s.ActualCost);
                       })
               .ForMember(d => d.ActualHrs,
                       o =>
                       {
-                          // Zero actual hours are written as null.
-                          o.MapFrom(s => s.ActualHrs == 0 ? (decimal?)null : s.ActualHrs);
+                          // Zero actual hours are written as null unless zeros are kept.
+                          o.MapFrom(s => s.ActualHrs == 0 && !keepZeroAmounts
+                              ? (decimal?)null
+                              : s.ActualHrs);
                       })
               .ForMember(d => d.EstCost,
                       o =>
                       {
-                          // A zero estimated cost is written as null.
-                          o.MapFrom(s => s.EstCost == 0 ? (decimal?)null : s.EstCost);
+                          // A zero estimated cost is written as null unless zeros are kept.
+                          o.MapFrom(s => s.EstCost == 0 && !keepZeroAmounts
+                              ? (decimal?)null
+                              : s.EstCost);
                       })
               .ForMember(d => d.EstHrs,
                       o =>
                       {
-                          // Zero estimated hours are written as null; this ends the domain to view
-                          // chain.
-                          o.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs);
+                          // Zero estimated hours are written as null unless zeros are kept; this
+                          // ends the domain to view chain.
+                          o.MapFrom(s => s.EstHrs == 0 && !keepZeroAmounts
+                              ? (decimal?)null
+                              : s.EstHrs);
                       });
 
             // View to domain direction: unlike the table reverse map, only CustomValues is ignored
